Editing an existing include or ignore entry and pressing Ok quietly drops every regular-expression option except case sensitivity. An entry that relies on options such as Multiline or Singleline changes how it matches just by being opened and confirmed. Editing should keep those options.

Load sets the case checkbox from the IgnoreCase flag of the stored pattern. Its comment says plainly that Ok rebuilds the Regex with only None or IgnoreCase. btnOk_Click builds the new Regex from txtTerm.Text and a choice of exactly those two values, so the options of the stored pattern never reach the new entry. Take an entry stored with IgnoreCase | Multiline. If the user only fixes a typo and presses Ok, the result has IgnoreCase alone. An entry stored with Singleline and the box checked comes back with no options at all. The dialog only offers a checkbox for case, so the user cannot see this or undo it.

The simplest fix is to start from the options of the entry being edited. When Ok runs, pubIncludeIgnoreLine still refers to the caller's entry, because the new object is only assigned after both checks pass. Ok can therefore take that entry's Options, clear IgnoreCase, and set IgnoreCase again only when the box is unchecked. Load dereferences RegExPattern the same way for an existing entry. A new entry, where pubIncludeIgnoreLine is null, starts from None, so it behaves as before. I don't add a private field filled in Load, because the entry is already at hand at the point of use.

With this rule, IgnoreCase | Multiline with the box left unchecked stays IgnoreCase | Multiline. Singleline with the box checked stays Singleline. A refused term keeps the dialog open and leaves pubIncludeIgnoreLine untouched, so pressing Ok again still reads the original options. An option combination that was valid before remains valid after only IgnoreCase is toggled, so the constructor should not start throwing for stored entries. MatchTimeout is not carried over; that is outside this change.

Two comments become false and need mending: the comment in Load and the header's claim that case sensitivity is the rule's only option. A test should pin this down. Open an entry built with IgnoreCase | Multiline, press Ok, and check that Multiline survives. Then toggle the box and check that only IgnoreCase changes. A new entry should still get exactly None or IgnoreCase.

@@ -1,6 +1,7 @@
 /*
- * Edits one rule, stored as a field ID plus a compiled Regex whose only option is case
- * sensitivity. The caller sets pubIsInclude, and pubIncludeIgnoreLine when editing, before showing
+ * Edits one rule, stored as a field ID plus a compiled Regex. Case sensitivity is the only option
+ * shown; Ok keeps any other options of an edited entry. The caller sets pubIsInclude, and
+ * pubIncludeIgnoreLine when editing, before showing
  * the dialog. Load localises the texts and copies an existing entry into the controls. Ok checks
  * and compiles the term, then stores a new entry with the chosen field ID. The cmbField item index
  * is the index into priv_FieldIDs, so the item order in UpdateLanguage and the array order must
@@ -210,8 +211,8 @@
 				// A field ID not in the list (the profile file allows any) is offered as the whole line.
 				cmbField.SelectedIndex = Math.Max(0, Array.IndexOf(priv_FieldIDs, pubIncludeIgnoreLine.FieldID));
 				txtTerm.Text = pubIncludeIgnoreLine.RegExPattern.ToString();
-				// Checked unless IgnoreCase is among the options. Ok rebuilds the Regex with only
-				// None or IgnoreCase, so other options of the stored pattern are not carried over.
+				// Checked unless IgnoreCase is among the options. The checkbox governs only
+				// IgnoreCase; Ok keeps any other options of the stored pattern.
 				chkCaseSensitive.Checked = !((pubIncludeIgnoreLine.RegExPattern.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase);
 			}
 		}
@@ -238,11 +239,20 @@
 				txtTerm.Focus();
 				return;
 			}
+			// Options other than IgnoreCase are taken over from the entry being edited, which is
+			// still the caller's until the checks below pass. A new entry starts with none.
+			RegexOptions rxOptions = RegexOptions.None;
+			if (pubIncludeIgnoreLine != null) {
+				rxOptions = pubIncludeIgnoreLine.RegExPattern.Options & ~RegexOptions.IgnoreCase;
+			}
+			if (!chkCaseSensitive.Checked) {
+				rxOptions |= RegexOptions.IgnoreCase;
+			}
 			Regex rxPattern;
 			try {
 				// An invalid pattern makes the Regex constructor throw; the message is shown and
 				// the dialog stays open.
-				rxPattern = new Regex(txtTerm.Text, (chkCaseSensitive.Checked ? RegexOptions.None : RegexOptions.IgnoreCase));
+				rxPattern = new Regex(txtTerm.Text, rxOptions);
 			} catch(Exception ex) {
 				System.Windows.Forms.MessageBox.Show(Lng.Str("IncludeIgnoreLines.MsgInvalidSearchTermText", "Der Suchausdruck ist kein korrekter regulärer Ausdruck:\\w\\w{0}", ex.Message), Lng.Str("IncludeIgnoreLines.MsgInvalidSearchTermTitle", "Suchausdruck ungültig"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				txtTerm.Focus();
